The card tests mostly show that things stay the same, so some would still pass if the behaviour behind them did nothing. Nothing shows that two different records get different identities, that an edit to a key field or a clone really takes hold, or that editing the source leaves its clone alone. The test page also has only one required field, so "all required items filled" is never tried with several. Please cover these gaps while keeping every existing check, so that a card that ignores edits, merges records or overlooks a required field fails the tests.

The identity test compares two cards whose keys differ only in the version part, and asserts that their UnifiedCardId values compare equal and hash alike. That is a fair check, but it only looks in one direction. If UnifiedCardId were the same value for every card, both assertions would still hold. A test that versions are ignored needs a partner showing that the record id is not ignored.

So I want a pair of cards whose keys carry the same version part, 8;16542760;, and differ only in the record id. With an identity that is constant, the present assertions pass, while a check that the two ids are not equal fails. I also cut the second versioned key down and compare it with its own id, so that the trimming is exercised on a second value. I leave hash codes out of this case: two different records may legally share a hash, and asserting otherwise would pin something no hash promises.

The filter test has a similar hole. It builds a card with line number 10000, sets Line_No to 20000 and then goes on to ask for the filters. Nothing between those steps confirms that the edit landed. If SetTextReal did nothing for an integer key field, the filter would give 10000 for the wrong reason. Reading the modified value straight after the edit and expecting 20000 closes that, and it belongs before the filters are fetched, because it is a precondition of what follows.

The clone test ends with three checks, all on the source: its description is still Bolt, its modified list is empty and its key is still K1. Suppose the clone silently dropped its edits. All three would pass, and the test would report independence that was never put to the test. I add the matching checks on the clone: the description reads Nut, exactly one item counts as modified, and the key is K2. The count of one rests on ReplaceKey not marking any item as modified, which is probably so, since it changes the record key and not a field value.

Independence also has to hold the other way round. A clone might copy on its own first write yet still read through to the source, in which case editing the source would show up in the clone. A separate test clones first, then edits the source and replaces its key, and expects the clone to keep Bolt, PCS, an empty modified list and K1. I prefer a separate test to a longer one, because a failure then names the direction that broke.

The last gap is in the page itself. Of the three fields, only Description has IsRequiredForInsert, so a check that looks at the first required item and stops cannot be told from one that looks at them all. With one required field, "first" and "all" are the same thing.

To fix that the page needs a second required field. I could mark Document_No as required instead and save a field, but it is a key field and is not flagged visible, and either trait may influence how a required item is judged. A new Unit_of_Measure field with the same type and flags as Description avoids that question. Whatever rule applies to Description should then apply to it as well, so the test depends only on how many required items there are.

The new value has to reach the record. Each field takes its index from the current count, so a fourth field appended after Description gets index 3, and its value goes into Values[3]. The DataItem is sized from page.Fields.Count, so it grows by itself. The comment that lists the indexes as 0, 1 and 2 would become false and has to say 0 to 3, and the opening description that calls the page three-field needs the same care.

For the builder I add a trailing parameter with the default PCS. Calls that pass four values keep compiling and get a filled unit, so a card with a filled description is still complete. Had the default been empty, any existing expectation of a complete card would turn false for a reason unrelated to its purpose. A separate builder for the four-field page would leave two copies of the field list to keep in step.

The new required-items test starts with both values empty. After Description becomes Bolt the unit is still empty, so the answer has to be false. An implementation that stops at the first required item would say true here, and that is the case worth pinning. After the unit becomes PCS the answer has to be true. Then I clear Description again and expect false, which shows that the answer follows the current value and is not remembered from the earlier call.

The opposite mistake, looking only at the last required item, is caught by that final step too: the unit is filled while Description is empty, and the expected answer is false. Between them the steps cover either field being the missing one. All the new checks use members of the card that these tests already call, so no import or extra helper is needed, and no existing assertion has to be loosened or dropped.

@@ -1,9 +1,10 @@
 /*
- * Tests Card objects built from a three-field sales-line page with a two-field key, filled from a
+ * Tests Card objects built from a four-field sales-line page with a two-field key, filled from a
  * DataItem through Data.CreateCard. They check that a versioned record key is cut down to its
- * record id, so two versions of one record compare and hash alike. They check that key filters and
- * keys keep the stored values after an edit, and that a clone can be edited without touching its
- * source. They also check that an empty required field holds back AreAllRequiredItemsFilled.
+ * record id, so two versions of one record compare and hash alike while two records stay apart.
+ * They check that key filters and keys keep the stored values after an edit, and that a card and
+ * its clone can each be edited without touching the other. They also check that any empty
+ * required field holds back AreAllRequiredItemsFilled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     public class CardTests
     {
         // Page and fields built as SchemaHandler does; the record as DataParser and Data.CreateCard make it.
-        private static Card CreateCard(string key, string documentNo, string lineNo, string description)
+        private static Card CreateCard(string key, string documentNo, string lineNo, string description, string unitOfMeasure = "PCS")
         {
             var page = new Page(new AldeLinPage { Name = "Sales_Line", TypeName = "Card" });
             foreach (var field in new[]
@@ -27,9 +28,10 @@
                 new Field { Name = "Document_No", Type = FieldType.Code, IsKeyField = true, AllRelations = new Dictionary<int, Relation>() },
                 new Field { Name = "Line_No", Type = FieldType.Integer, IsKeyField = true, AllRelations = new Dictionary<int, Relation>() },
                 new Field { Name = "Description", Type = FieldType.Text, IsVisible = true, IsRequiredForInsert = true, AllRelations = new Dictionary<int, Relation>() },
+                new Field { Name = "Unit_of_Measure", Type = FieldType.Text, IsVisible = true, IsRequiredForInsert = true, AllRelations = new Dictionary<int, Relation>() },
             })
             {
-                // Index is set to the count before AddField, so the fields get 0, 1 and 2, the
+                // Index is set to the count before AddField, so the fields get 0 to 3, the
                 // positions the values are written to below.
                 field.Index = page.Fields.Count;
                 page.AddField(field);
@@ -38,6 +40,7 @@
             dataItem.Values[0] = documentNo;
             dataItem.Values[1] = lineNo;
             dataItem.Values[2] = description;
+            dataItem.Values[3] = unitOfMeasure;
             return new Data().CreateCard(dataItem, page, page, null, false, false);
         }
 
@@ -59,10 +62,25 @@
         }
 
         [Fact]
+        public void UnifiedCardId_DiffersForTwoRecordsOfOnePage()
+        {
+            const string firstId = "24;GwAAAAJ7/0MAMAAwADAAMQ==";
+            const string secondId = "24;GwAAAAJ7/0MAMAAwADAAMg==";
+            // Both keys carry the same version part, so only the record id can tell them apart.
+            var first = CreateCard(firstId + "8;16542760;", "SO1001", "10000", "Bolt");
+            var second = CreateCard(secondId + "8;16542760;", "SO1001", "20000", "Bolt");
+
+            Assert.Equal(secondId, Card.RemoveVersionFromKey(secondId + "8;16542760;"));
+            Assert.False(first.UnifiedCardId == second.UnifiedCardId);
+        }
+
+        [Fact]
         public void GetFilters_GivesTheStoredTwoFieldKey()
         {
             var card = CreateCard("K1", "SO1001", "10000", "Bolt");
             card.GetCardItemByField("Line_No").SetTextReal("20000");
+            // The edit has to be in place, or the unchanged filter below would prove nothing.
+            Assert.Equal("20000", card.GetCardItemByField("Line_No").ValueModified.GetReal());
 
             var filters = card.GetFilters();
 
@@ -87,6 +105,44 @@
             Assert.Equal("Bolt", card.GetCardItemByField("Description").ValueModified.GetReal());
             Assert.Empty(card.GetModifiedItems());
             Assert.Equal("K1", card.Key);
+
+            // The clone has to hold the edits itself, or the checks above would prove nothing.
+            Assert.Equal("Nut", clone.GetCardItemByField("Description").ValueModified.GetReal());
+            Assert.Single(clone.GetModifiedItems());
+            Assert.Equal("K2", clone.Key);
+        }
+
+        [Fact]
+        public void Clone_KeepsItsValuesWhenTheSourceCardIsEdited()
+        {
+            var card = CreateCard("K1", "SO1001", "10000", "Bolt");
+            var clone = card.Clone();
+
+            card.GetCardItemByField("Description").SetTextReal("Nut");
+            card.GetCardItemByField("Unit_of_Measure").SetTextReal("BOX");
+            card.ReplaceKey("K2");
+
+            Assert.Equal("Bolt", clone.GetCardItemByField("Description").ValueModified.GetReal());
+            Assert.Equal("PCS", clone.GetCardItemByField("Unit_of_Measure").ValueModified.GetReal());
+            Assert.Empty(clone.GetModifiedItems());
+            Assert.Equal("K1", clone.Key);
+        }
+
+        [Fact]
+        public void AreAllRequiredItemsFilled_FalseUntilEveryRequiredItemIsFilled()
+        {
+            var card = CreateCard("", "SO1001", "10000", "", "");
+
+            // Unit_of_Measure is still empty, so filling the first required item is not enough.
+            card.GetCardItemByField("Description").SetTextReal("Bolt");
+            Assert.False(card.AreAllRequiredItemsFilled(true));
+
+            card.GetCardItemByField("Unit_of_Measure").SetTextReal("PCS");
+            Assert.True(card.AreAllRequiredItemsFilled(true));
+
+            // Emptying an item again takes the card back to incomplete.
+            card.GetCardItemByField("Description").SetTextReal("");
+            Assert.False(card.AreAllRequiredItemsFilled(true));
         }
 
         [Fact]
